When a guild chain battle log or round fails to convert, the text collected in the string builder does not say which record was at fault. A missing field leaves only the field's name, and a record of the wrong shape throws without leaving any text. One response can hold several logs and rounds, so the bad one cannot be found.

For every such record, single or in a list, the builder should also say where it sits and which log id or round it carries. Existing messages, parsed results and thrown exceptions must stay as they are.

The wrappers for SvGuildChainBattleLog and SvGuildChainRoundData all work alike. They create a fresh record, cast the incoming value to a dictionary, and hand both to the matching Core method together with the shared string builder. The only text a wrapper writes itself is "convert error " plus stName, and only when its own key is absent. Once a record is being filled, the wrapper adds nothing about which record that is.

This matters because of how the parsers are used. One response class reads logs_attack as an array of battle logs, first_ships as a single round and follow_ships as an array of rounds, all into one builder. The field parsers probably write the same short form as the wrappers do, so a gap inside any of those records comes out as a bare field name with no owner.

Take logs_attack with four entries, where the entry at index 3 has attack_log_id 5012 and lacks its enemy list. The Core method asks the ship array parser for "enemy", which probably appends "convert error enemy". That is the whole trace today. It does not say that the record was a battle log, that it came from logs_attack, or that it was the fourth of four.

The second gap is worse. If the entry at index 1 of follow_ships is a string instead of an object, the cast to Dictionary throws InvalidCastException. Nothing reaches the builder, and the exception itself knows neither the key nor the index. The same silence applies when something deeper inside the Core call throws, since the wrapper lets it pass without comment.

I want the wrapper to supply the context, because the wrapper is where the key and the indexes are known. The Core methods receive only the inner dictionary, so they could report an id but never a position. Passing a path down through them would change their signatures and those of every nested parser, which is far more than this need justifies.

For the missing field case I note the builder's length before the Core call and compare it afterwards. If it has grown, something inside complained, and one further line names the record. With the first example the builder then holds "convert error enemy" followed by "convert error in logs_attack[3], attack_log_id 5012". The context comes after the detail, so the two read from the inside outwards.

Comparing lengths also keeps clean responses clean. A caller may well treat a non-empty builder as a sign of trouble; I have to assume some do. The follow-up line appears only when text has already been added for that record, so it can never turn a silent success into a reported failure. The descriptive string is also built only at that point, so a healthy list costs one integer and one comparison per entry.

For the throwing case I put the cast and the Core call inside a try block, write a line in the catch, and rethrow with a plain throw. The string at follow_ships[1] then leaves "convert error in follow_ships[1], round 0: InvalidCastException" followed by the exception's own message, and the caller still receives that same exception. Skipping the bad entry would be tempting, but it would hand back a default record as though it were real, and that is a different behaviour from the one asked for.

An explicit type test before the cast would be an alternative. It would catch a string in place of an object, but not a failure further down, such as a malformed ship inside the enemy list. The catch handles both with one mechanism, and it also covers a null entry, where the cast succeeds and the Core call probably fails afterwards.

The id beside the position is there because the two answer different questions. The index finds the entry in the payload, while attack_log_id or round identifies it to whoever looks at the data behind it. If the failure comes before the id is read, or the id is itself the missing field, the line probably shows 0, the default of a fresh record. That is why the position comes first and does not depend on the id.

The three forms need slightly different positions. A single record has only its key, a flat array adds one index, and the jagged form adds two, as in logs[0][2]. I use -1 for a level that does not apply and let one small method compose the text, so all six wrappers produce the same wording. The round number is an int and widens to the long parameter without a cast.

One assumption deserves a mention. Reading stringBuilder.Length means the builder must not be null even when everything parses, whereas a null might have slipped through a clean response before. The callers I know of pass a named builder by ref, and they probably create it up front, because the missing key branch already dereferences it. I still want to check that before relying on it.

The line written in the catch is useful only if somebody reads the builder after an exception. The builder object belongs to the caller, so the text survives the throw, but whether each response class prints it on that path still has to be checked. Even where it is not printed, nothing is lost compared with now, because the exception carries on unchanged.

Tests should feed a battle log list with one incomplete entry and expect the original message first, then the line with the right index and id, and no such line for its healthy neighbours. A list of complete entries should leave the builder empty. A string in place of a round should still throw InvalidCastException, with the builder naming the key and index; I would match only the text up to the exception's type name, since the message wording can vary by runtime. The jagged form needs a case with different row and column numbers so that swapped indexes are caught.

@@ -625,13 +625,54 @@
 }
 
 /// <summary>
+/// Names one battle log or round for an error line: its key, its list position and the id it
+/// carries, for example "logs_attack[3], attack_log_id 5012". An index of -1 means the record does
+/// not sit in a list at that level.
+/// </summary>
+private static string DescribeGuildChainEntry(string stName, int idx0, int idx1, string idName, long id) {
+	string location = stName;
+	if(idx0 >= 0){
+		location += "[" + idx0 + "]";
+	}
+	if(idx1 >= 0){
+		location += "[" + idx1 + "]";
+	}
+	return location + ", " + idName + " " + id;
+}
+
+/// <summary>
+/// Adds a line naming the record when parsing it wrote anything to the builder. A record that
+/// parsed cleanly leaves the builder as it was.
+/// </summary>
+private static void AppendGuildChainEntryErrors(int lengthBefore, string stName, int idx0, int idx1, string idName, long id, ref System.Text.StringBuilder stringBuilder) {
+	if(stringBuilder.Length > lengthBefore){
+		stringBuilder.AppendLine("convert error in " + DescribeGuildChainEntry(stName, idx0, idx1, idName, id));
+	}
+}
+
+/// <summary>
+/// Adds a line naming the record whose parsing threw. The caller rethrows the exception. The id is
+/// still the default when the failure came before it was read.
+/// </summary>
+private static void AppendGuildChainEntryException(System.Exception e, string stName, int idx0, int idx1, string idName, long id, ref System.Text.StringBuilder stringBuilder) {
+	stringBuilder.AppendLine("convert error in " + DescribeGuildChainEntry(stName, idx0, idx1, idName, id) + ": " + e.GetType().Name + " " + e.Message);
+}
+
+/// <summary>
 /// Single battle log wrapper, filled into a fresh instance.
 /// </summary>
 public static void ParseStruct_SvGuildChainBattleLog(Dictionary<string,System.Object> dictionary, string stName, ref SvGuildChainBattleLog target, ref System.Text.StringBuilder stringBuilder) {
 	if(dictionary.ContainsKey(stName)){
 		target = new SvGuildChainBattleLog();
-		Dictionary<string, System.Object> dictionaryDict = (Dictionary<string, System.Object>)dictionary[stName];
-		ParseStruct_SvGuildChainBattleLog_Core(dictionaryDict, ref target, ref stringBuilder);
+		int lengthBefore = stringBuilder.Length;
+		try {
+			Dictionary<string, System.Object> dictionaryDict = (Dictionary<string, System.Object>)dictionary[stName];
+			ParseStruct_SvGuildChainBattleLog_Core(dictionaryDict, ref target, ref stringBuilder);
+		} catch (System.Exception e) {
+			AppendGuildChainEntryException(e, stName, -1, -1, "attack_log_id", target.attack_log_id, ref stringBuilder);
+			throw;
+		}
+		AppendGuildChainEntryErrors(lengthBefore, stName, -1, -1, "attack_log_id", target.attack_log_id, ref stringBuilder);
 	} else {
 		stringBuilder.AppendLine("convert error " + stName);
 	}
@@ -648,8 +689,15 @@
 			int idx0 = 0;
 			foreach (var dict0 in dicBlock) {
 				target[idx0] = new SvGuildChainBattleLog();
-				Dictionary<string, System.Object> dictionarydict0 = (Dictionary<string, System.Object>)dict0;
-				ParseStruct_SvGuildChainBattleLog_Core(dictionarydict0,ref target[idx0], ref stringBuilder);
+				int lengthBefore = stringBuilder.Length;
+				try {
+					Dictionary<string, System.Object> dictionarydict0 = (Dictionary<string, System.Object>)dict0;
+					ParseStruct_SvGuildChainBattleLog_Core(dictionarydict0,ref target[idx0], ref stringBuilder);
+				} catch (System.Exception e) {
+					AppendGuildChainEntryException(e, stName, idx0, -1, "attack_log_id", target[idx0].attack_log_id, ref stringBuilder);
+					throw;
+				}
+				AppendGuildChainEntryErrors(lengthBefore, stName, idx0, -1, "attack_log_id", target[idx0].attack_log_id, ref stringBuilder);
 					++idx0;
 				}
 	} else {
@@ -670,8 +718,15 @@
 				int idx1 = 0;
 				foreach (var dict1 in dict0) {
 					target[idx0][idx1] = new SvGuildChainBattleLog();
-					Dictionary<string, System.Object> dictionarydict1 = (Dictionary<string, System.Object>)dict1;
-					ParseStruct_SvGuildChainBattleLog_Core(dictionarydict1,ref target[idx0][idx1], ref stringBuilder);
+					int lengthBefore = stringBuilder.Length;
+					try {
+						Dictionary<string, System.Object> dictionarydict1 = (Dictionary<string, System.Object>)dict1;
+						ParseStruct_SvGuildChainBattleLog_Core(dictionarydict1,ref target[idx0][idx1], ref stringBuilder);
+					} catch (System.Exception e) {
+						AppendGuildChainEntryException(e, stName, idx0, idx1, "attack_log_id", target[idx0][idx1].attack_log_id, ref stringBuilder);
+						throw;
+					}
+					AppendGuildChainEntryErrors(lengthBefore, stName, idx0, idx1, "attack_log_id", target[idx0][idx1].attack_log_id, ref stringBuilder);
 						++idx1;
 					}
 				++idx0;
@@ -697,8 +752,15 @@
 public static void ParseStruct_SvGuildChainRoundData(Dictionary<string,System.Object> dictionary, string stName, ref SvGuildChainRoundData target, ref System.Text.StringBuilder stringBuilder) {
 	if(dictionary.ContainsKey(stName)){
 		target = new SvGuildChainRoundData();
-		Dictionary<string, System.Object> dictionaryDict = (Dictionary<string, System.Object>)dictionary[stName];
-		ParseStruct_SvGuildChainRoundData_Core(dictionaryDict, ref target, ref stringBuilder);
+		int lengthBefore = stringBuilder.Length;
+		try {
+			Dictionary<string, System.Object> dictionaryDict = (Dictionary<string, System.Object>)dictionary[stName];
+			ParseStruct_SvGuildChainRoundData_Core(dictionaryDict, ref target, ref stringBuilder);
+		} catch (System.Exception e) {
+			AppendGuildChainEntryException(e, stName, -1, -1, "round", target.round, ref stringBuilder);
+			throw;
+		}
+		AppendGuildChainEntryErrors(lengthBefore, stName, -1, -1, "round", target.round, ref stringBuilder);
 	} else {
 		stringBuilder.AppendLine("convert error " + stName);
 	}
@@ -715,8 +777,15 @@
 			int idx0 = 0;
 			foreach (var dict0 in dicBlock) {
 				target[idx0] = new SvGuildChainRoundData();
-				Dictionary<string, System.Object> dictionarydict0 = (Dictionary<string, System.Object>)dict0;
-				ParseStruct_SvGuildChainRoundData_Core(dictionarydict0,ref target[idx0], ref stringBuilder);
+				int lengthBefore = stringBuilder.Length;
+				try {
+					Dictionary<string, System.Object> dictionarydict0 = (Dictionary<string, System.Object>)dict0;
+					ParseStruct_SvGuildChainRoundData_Core(dictionarydict0,ref target[idx0], ref stringBuilder);
+				} catch (System.Exception e) {
+					AppendGuildChainEntryException(e, stName, idx0, -1, "round", target[idx0].round, ref stringBuilder);
+					throw;
+				}
+				AppendGuildChainEntryErrors(lengthBefore, stName, idx0, -1, "round", target[idx0].round, ref stringBuilder);
 					++idx0;
 				}
 	} else {
@@ -737,8 +806,15 @@
 				int idx1 = 0;
 				foreach (var dict1 in dict0) {
 					target[idx0][idx1] = new SvGuildChainRoundData();
-					Dictionary<string, System.Object> dictionarydict1 = (Dictionary<string, System.Object>)dict1;
-					ParseStruct_SvGuildChainRoundData_Core(dictionarydict1,ref target[idx0][idx1], ref stringBuilder);
+					int lengthBefore = stringBuilder.Length;
+					try {
+						Dictionary<string, System.Object> dictionarydict1 = (Dictionary<string, System.Object>)dict1;
+						ParseStruct_SvGuildChainRoundData_Core(dictionarydict1,ref target[idx0][idx1], ref stringBuilder);
+					} catch (System.Exception e) {
+						AppendGuildChainEntryException(e, stName, idx0, idx1, "round", target[idx0][idx1].round, ref stringBuilder);
+						throw;
+					}
+					AppendGuildChainEntryErrors(lengthBefore, stName, idx0, idx1, "round", target[idx0][idx1].round, ref stringBuilder);
 						++idx1;
 					}
 				++idx0;
